Sharing with the write permission granted does not reliably send the right picture. The share sheet is opened without knowing that the screenshot has finished being saved, so the receiving app can be handed a missing or half-written image, or the one left over from an earlier share. A share should carry a complete screenshot of the screen as it was when the player pressed share. If the picture cannot be saved, the message should still go out as plain text, with no broken attachment. Sharing without the permission must keep working as it does now.

The coroutine decides whether there is a screenshot by asking only whether WRITE_EXTERNAL_STORAGE is permitted. If it is, it calls ScreenCapture.CaptureScreenshot with the bare file name, yields one WaitForEndOfFrame and carries on to the intent. From there isWithScreenshot is taken to mean that a usable file exists at screenshotPath, although all it really records is that the permission was there.

That assumption is weak because CaptureScreenshot is asynchronous. On Android it returns at once, and the file turns up some time later, with nothing to say when. Waiting for the end of the frame covers the moment the picture is taken, but not the encoding and writing that follow. The comment saying the file is saved at the end of the frame promises more than the call does.

Two shares in a row show the effect. On the first one after install, screenshot.png does not exist yet; the coroutine resumes after one frame and attaches a file URI with type image/png that may point at nothing, or at a file still being written. On the second, the file from the first share is there, so the URI resolves, but the receiving app may well read the old picture before the new one replaces it. That second case is the nastier one, since it looks like a success.

One way out is to keep CaptureScreenshot, delete the old file first and poll until a new one appears. I don't like it: a file that exists is not necessarily a finished file, so I would end up watching its length, and I would need a timeout picked by guesswork. Simply waiting more frames has the same flaw without even a check. What I want is a point in the code after which the file is known to be complete, and writing it myself gives me that.

So the coroutine waits for the end of the frame first and then calls a helper, TrySaveScreenshot, which reads the rendered frame into a Texture2D with ReadPixels, encodes it as PNG and writes it with File.WriteAllBytes. The order matters: ReadPixels needs the frame to be fully drawn, so the yield has to come before the read. WriteAllBytes returns only once the bytes are written and the file is closed, and it replaces whatever was there, so an earlier picture cannot slip through. The helper also takes the full screenshotPath, the same string the URI is built from, so the two no longer depend on how a bare name gets resolved.

isWithScreenshot then becomes the result of the save. It starts as false and turns true only when the helper has written the file. The existing branch on it needs no new condition: when it is true, the file behind the URI is there and whole. On a 1080 by 1920 screen the helper fills a texture of that size and returns true, and the intent goes out as image/png. On a device with no space left, WriteAllBytes throws an IOException, the helper returns false, and the share falls back to text/plain with subject and message intact. A truncated file may stay on disk in that case, but nothing refers to it, and the next successful share overwrites it.

I catch IOException and UnauthorizedAccessException because those are the ways a write to storage ordinarily fails, and I log a warning so that a text-only share can be explained. Anything else would be a programming mistake and should surface. The texture is destroyed in a finally block, since Unity does not free textures through garbage collection and each share would otherwise leave a full-screen one in memory.

The price is that encoding and writing now happen on the main thread, so there may be a short hitch just before the chooser covers the game. I accept that for an action the player starts by hand. RGB24 is enough because a screenshot needs no alpha. The file name stays the same, so a later share still overwrites the file an earlier one pointed to. Share keeps its signature, which matters because the permission code calls it both directly and from a callback. Without the permission the coroutine still skips the yield and the capture altogether.

A check belongs on a device, since the intent classes only exist there. It should pin down that a share with no screenshot.png present attaches a readable image, that a second share from a different screen sends the second picture, and that an unwritable path yields a text/plain intent instead of an exception. I also want to confirm on a device that ReadPixels picks up the interface overlay as the player sees it. The header comment and the class summary both describe the old condition, so they have to state the new one.

@@ -1,9 +1,11 @@
 /*
  * Share starts a coroutine that checks the storage-write permission and, when it is granted,
- * captures the screen and waits out the frame. It then reads three localized strings and builds an
- * ACTION_SEND intent carrying subject and text. The screenshot is attached as a file URI with type
- * image/png, or the type falls back to text/plain. A chooser is then started from Unity's current
- * Android activity. Instance is a shared singleton set by the first ShareService to wake.
+ * waits out the frame, reads the screen and writes it to a PNG file before going on. It then reads
+ * three localized strings and builds an ACTION_SEND intent carrying subject and text. A screenshot
+ * that was written is attached as a file URI with type image/png; without the permission, or when
+ * the file cannot be written, the type falls back to text/plain. A chooser is then started from
+ * Unity's current Android activity. Instance is a shared singleton set by the first ShareService
+ * to wake.
  */
 using System.Collections;
 using System.IO;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Shares the game's message through the Android share sheet (an ACTION_SEND intent).
-/// A screenshot is included when the write permission was granted (see Permission).
+/// A screenshot is included when the write permission was granted (see Permission) and the image
+/// could be saved; otherwise only the text is shared.
 /// </summary>
 public class ShareService : MonoBehaviour
 {
@@ -42,16 +45,15 @@
 
     IEnumerator ShareMessage()
     {
-        bool isWithScreenshot = AndroidNativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE);
-        // The capture call below gets only the bare file name; this full path is where that name
-        // lands, and the URI must point to it.
+        // True only once the file at screenshotPath is completely written.
+        bool isWithScreenshot = false;
         string screenshotPath = Path.Combine(Application.persistentDataPath, SCREENSHOT_NAME);
 
-        if (isWithScreenshot)
+        if (AndroidNativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
-            // saved under persistentDataPath at the end of the frame
-            ScreenCapture.CaptureScreenshot(SCREENSHOT_NAME);
+            // the screen can only be read back after the frame has been drawn
             yield return new WaitForEndOfFrame();
+            isWithScreenshot = TrySaveScreenshot(screenshotPath);
         }
 
         string subject = Localize.GetTextValue(Localize.GetMemberName(() => Messages.shared_title));
@@ -67,6 +69,7 @@
         if (isWithScreenshot)
         {
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            // the same path TrySaveScreenshot has just written to
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenshotPath);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
@@ -83,4 +86,35 @@
         // the receiving app.
         currentActivity.Call("startActivity", chooser);
     }
+
+    /// <summary>
+    /// Writes the current frame to path as a PNG, replacing any earlier file. Call it only at the
+    /// end of a frame. The file is complete on true; on false there is nothing to attach.
+    /// </summary>
+    bool TrySaveScreenshot(string path)
+    {
+        Texture2D frame = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+
+        try
+        {
+            frame.ReadPixels(new Rect(0, 0, frame.width, frame.height), 0, 0);
+            File.WriteAllBytes(path, frame.EncodeToPNG());
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Sharing without screenshot: " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Sharing without screenshot: " + e.Message);
+            return false;
+        }
+        finally
+        {
+            // textures are not garbage collected
+            Destroy(frame);
+        }
+    }
 }
